The grand-total row of the item-turnover report always shows zero as the unit price of remaining stock, even when it totals a real quantity and amount beside it. It should show the average price per first-unit count, staying zero when no stock remains, so users need not work it out by hand.

The total row receives its values by position, and between the remaining counts and the remaining amount there is a literal 0 whose trailing comment, qimatVahedMahsoolKol, says the slot is meant for a unit price. The figures it needs are already in the same argument list: _Tedad1MandeKala and _MablagMandeKala. With a remaining count of 40 and an amount of 1,000,000, the row now says 40, 0 and 1,000,000, which reads as if the stock had no price. With the new calculation the middle value is 25,000.

I divide the totals rather than averaging the unit prices of individual rows, because an average of prices ignores how much stock stands behind each one and would not agree with the amount in the next cell. I use the first count, not the second, on the assumption that the price column is quoted per first unit; that still has to be checked against the way the detail rows are filled. If the report covers several different items, the result is a blended average, just as the count beside it is a blended count.

The division needs care around zero. Counts are probably doubles built up from movements, so stock that is really used up can leave a residue: 0.1 + 0.2 - 0.3 gives about 5.6E-17, not 0, and dividing by that yields an absurd price. I therefore round the count to six decimals before testing and dividing, and return 0 when nothing is left, which is the value the cell has today. The price itself is rounded to two decimals, so 1,000 over 3 gives 333.33. Negative stock is not hidden: -4 with -1,000 gives 250, and opposite signs give a negative price that points at a costing problem.

The value stays in the same position, so the columns after it do not shift, and AddRowJamHame keeps its signature for the grid-filling code that calls it without arguments. Convert.ToDouble keeps the calculation independent of the exact numeric types of the two fields. A test should pin down the ordinary case, an exact zero count, a tiny residue and the negative case, and check that the remaining amount still follows the price in the row.

@@ -96,7 +96,7 @@
 
                 _Tedad1MandeKala,
                 _Tedad2MandeKala,
-                0,//qimatVahedMahsoolKol
+                MohasebeQimatVahedMandeKol(),//qimatVahedMahsoolKol
                 _MablagMandeKala,
                 _Tedad1ForushKhales,
                 _Tedad2ForushKhales,
@@ -116,6 +116,23 @@
             // Only the item-name cell is re-aligned. The other cells of the total row keep the
             // grid's default alignment.
             GridViewList.Rows[ind].Cells[clmnNameKala.Name].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Average unit price of the remaining stock for the grand-total row: the remaining amount
+        /// divided by the remaining first count. Gives 0 when no stock remains.
+        /// </summary>
+        private double MohasebeQimatVahedMandeKol()
+        {
+            // Adding and subtracting fractional counts can leave a tiny residue instead of 0, and
+            // dividing by it would give a meaningless price, so the count is rounded first.
+            double tedad = Math.Round(Convert.ToDouble(_Tedad1MandeKala), 6);
+            if (tedad == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Convert.ToDouble(_MablagMandeKala) / tedad, 2);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
